A template node can name its immediate base and the last one in its chain, but nothing tells whether it inherits from a given template somewhere in between. Callers need to ask that directly, and to go through the bases in order, instead of each writing the walk themselves.

Base gives one step of inheritance: the declared base if there is one, otherwise the node of the same name under the parent's base. LastBase repeats that step until Base is null and returns only where it ended, so every node passed on the way is lost. If door declares heavyDoor and heavyDoor declares baseDoor, door.LastBase() gives baseDoor, and a caller who wants to know whether door is a kind of heavyDoor has to write the same loop again.

I want that walk to exist once, as a lazy sequence that starts at the node and follows Base, nearest first. LastBase becomes the last element of it, and the new question InheritsFrom is whether any element after the first is the given node. Comparing DeclaredBase alone would be shorter but wrong: it misses heavyDoor's own base, and it misses children that inherit only through their parent. Following Base covers both cases.

For door, the sequence is door, heavyDoor, baseDoor. LastBase still returns baseDoor, and InheritsFrom is true for heavyDoor and for baseDoor. For baseDoor, with no base, the sequence is just baseDoor: LastBase returns the node itself as it does now, and InheritsFrom(heavyDoor) is false. The sequence always yields the node first, so Last never meets an empty one. GameObjectConverter reads LastBase().SourceName, and it keeps getting the same node. A node does not inherit from itself, so I skip the first element; null gives false because the walk stops before yielding it. I compare with == so that the question is about this very node and not one with equal content.

A base chain that loops back on itself makes LastBase run forever today, and it still would; I leave that alone, since refusing such a base is a separate decision. Tests should pin down the order of the sequence, the direct and indirect bases, self and null, the reverse question from baseDoor to door, and a child without a declared base whose parent has one. That child should inherit from the node of its name under the parent's base, but not from the parent's base itself.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// This node followed by the nodes it inherits from, nearest base first.
+        /// </summary>
+        public IEnumerable<TNode> BasesAndSelf()
+        {
+            for (var node = this; node != null; node = node.Base)
+                yield return node;
+        }
+
+        /// <summary>
         /// This node or the nearest ancestor that declares a base, or null.
         /// </summary>
         public TNode DeclaringBase()
@@ -93,10 +102,16 @@
         /// </summary>
         public TNode LastBase()
         {
-            var node = this;
-            while (node.Base != null)
-                node = node.Base;
-            return node;
+            return BasesAndSelf().Last();
+        }
+
+        /// <summary>
+        /// Whether the given node is a direct or indirect base of this one; a node does not
+        /// inherit from itself.
+        /// </summary>
+        public bool InheritsFrom(TNode other)
+        {
+            return BasesAndSelf().Skip(1).Any(node => node == other);
         }
 
         /// <summary>
